When a waiter terminal starts and the first waiter logs in, it reports every open order to the main terminal once. If the main terminal is unknown at that moment, or the call to it fails, nothing reaches it. The one-time resend still counts as done, so those orders are never reported by that instance. The start-up resend should stay pending until one pass delivers every order, and the next login should try it again. Terminals that start before the main terminal is reachable are the usual case where this matters.

When the first non-null user arrives, `CurrentUserChanged` runs `ProcessUnsentOrdersOnLoad` and then sets `sendOrdersOnStart` to false. It does not look at what happened. `ProcessUnsentOrdersOnLoad` loops over `GetOrders(false, false)` and calls `ExecuteMainTerminalCall` for each order with "OnOrderChanged". That helper returns `default(TResponse)` in two cases: when `RestaurantHelpers.MainTerminal` is null, and when the call throws `ExternalOperationCallingException`. Only the exception case logs, and neither case is reported to the caller. So the loop finishes normally even though every send was lost, and the flag is cleared anyway.

Take one example. The terminal starts while the main terminal is not yet known, with three open orders changed locally, and a waiter logs in. Each of the three calls hits the null main terminal and returns null. The flag becomes false, and later logins never trigger the resend. Those three orders only reach the main terminal if they happen to change again on this terminal. With the new behaviour the same login leaves `sendOrdersOnStart` true. The next login, with the main terminal now resolved, sends all three, and only then is the flag cleared.

The core problem is that the caller cannot tell a failed call from a successful one. For `byte[]` replies, a null result could be a legitimate empty answer or a failure, so comparing the reply with null is not a reliable signal. I want a success flag that comes from the same place that decides to return the default. That place is the null check on the main terminal and the catch of `ExternalOperationCallingException`.

I considered adding a `bool` out parameter to `ExecuteMainTerminalCall` itself. That would touch every caller, including `RemoteBlockCondition`, `SetMainTerminalSerial` and the bill cheque lambda, for no benefit to them. Instead I move the body into a private static `TryExecuteMainTerminalCall` that returns whether the main terminal was reached and hands back the reply through an out parameter. `ExecuteMainTerminalCall` keeps its signature and calls it, returning the out value. Its results, its log lines and which exceptions escape stay exactly as today: default on a null main terminal or a caught exception, the "Main terminal responded" info line on success, and the same two warning texts. The reply is only assigned after `CallExternalOperation` returns, so a thrown call leaves it at default.

`ProcessUnsentOrdersOnLoad` now returns `bool`. It stops at the first order whose send fails, logs a warning naming that order's number, and returns false. It returns true when the loop completes. Stopping early matters because an unreachable main terminal would otherwise make every remaining order go through its own failing call. Those failures say nothing new, and with remote calls each one may be slow. The orders skipped because `LastChangedByOtherTerminal()` is true stay skipped, as before.

`CurrentUserChanged` then assigns `sendOrdersOnStart = !ProcessUnsentOrdersOnLoad()`. A failed pass keeps the flag set, and the next non-null user tries again. A null user still does nothing, because the existing `user != null` test guards the call. I keep login as the retry trigger rather than adding a timer like the one `SetMainTerminalSerial` uses. That timer runs on a thread-pool thread. Driving order processing and the flag from there would race with the notification handlers that touch `currentLoggedWaiter` and `sendOrdersOnStart`. Waiters log in often, so the next login is a natural moment to retry.

Some edge cases need a decision. If `GetOrders` returns no orders, the pass succeeds trivially even when the main terminal is unknown. That is correct, because there is nothing pending. If a pass fails partway, the orders already delivered are sent again on the retry. I accept that. A freshly constructed instance already sends every order once on its first login, so the main terminal must already tolerate receiving an order state it has seen. Tracking per-order delivery would also hold back newer states of those orders. Exceptions other than `ExternalOperationCallingException` still propagate out of the loop as they do today. In that case the assignment in `CurrentUserChanged` is not reached and the flag stays set. That also leans toward retrying rather than dropping orders.

The comments need to follow the code. The summary on `sendOrdersOnStart` claimed the resend runs once per instance after the first non-null user. It should now say the flag clears only after a pass that reaches the main terminal with every order. The summary of `ProcessUnsentOrdersOnLoad` should describe the return value and the stop-at-first-failure rule. The `ExecuteMainTerminalCall` summary keeps its description of defaults, and the remark about logging a missing registration separately moves to the new helper, where that logging now lives.

Nothing a caller outside the class sees changes. The plugin still constructs `WaiterOperations` and pushes it onto its own stack. The constructor, the registered "DemandToBlock" operation and `Dispose` are untouched. The operation names and payloads sent to the main terminal are also the same, so the main terminal needs no change.

A test should pin down three things. First, a login with no main terminal and at least one local order leaves the resend pending, and a second login with a reachable main terminal sends each order once and clears it. Second, a failing call on the second of three orders sends only the first and leaves the flag set. Third, a login with no orders at all clears the flag straight away.

@@ -45,8 +45,9 @@
         /// </summary>
         private IUser currentLoggedWaiter;
         /// <summary>
-        /// Set at the end of the constructor and cleared after the first non-null user triggers
-        /// ProcessUnsentOrdersOnLoad, so the resend runs once per instance.
+        /// Set at the end of the constructor and cleared once a non-null user triggers a
+        /// ProcessUnsentOrdersOnLoad pass that reaches the main terminal with every order, so the
+        /// resend succeeds once per instance and is tried again at the next login until then.
         /// </summary>
         private bool sendOrdersOnStart;
 
@@ -225,9 +226,11 @@
 
         /// <summary>
         /// Sends each order that GetOrders returns to the main terminal with the current waiter. It
-        /// runs from CurrentUserChanged once the first user is known.
-        /// </summary>
-        private void ProcessUnsentOrdersOnLoad()
+        /// runs from CurrentUserChanged at each login until a pass succeeds. It returns false when
+        /// the main terminal is unknown or a call fails; the pass then stops at that order, and the
+        /// next attempt sends all orders again.
+        /// </summary>
+        private bool ProcessUnsentOrdersOnLoad()
         {
             PluginContext.Log.Info("Waiter ProcessUnsentOrdersOnLoad");
 
@@ -238,8 +241,14 @@
                     continue;
 
                 var orderChangedData = new Contracts.OrderChangedData(order, currentLoggedWaiter, false);
-                ExecuteMainTerminalCall<Contracts.OrderChangedData, byte[]>("OnOrderChanged", orderChangedData);
-            }
+                if (!TryExecuteMainTerminalCall<Contracts.OrderChangedData, byte[]>("OnOrderChanged", orderChangedData, out _))
+                {
+                    PluginContext.Log.Warn($"Waiter ProcessUnsentOrdersOnLoad stopped at order {order.Number}, unsent orders will be sent at the next login");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -272,8 +281,9 @@
             PluginContext.Log.Info($"Waiter CurrentUserChanged User: {(currentLoggedWaiter = user)?.Name ?? "No Cashier"}");
             if (user != null && sendOrdersOnStart)
             {
-                ProcessUnsentOrdersOnLoad();
-                sendOrdersOnStart = false;
+                // The flag stays set while the main terminal cannot be reached, so the next
+                // login tries the resend again.
+                sendOrdersOnStart = !ProcessUnsentOrdersOnLoad();
             }
         }
 
@@ -322,18 +332,31 @@
         /// Sends one named operation to the main terminal and returns its reply. It returns
         /// default(TResponse) when no main terminal is known or when the call throws
         /// ExternalOperationCallingException: null for strings and objects, false for bool. Other
-        /// exceptions reach the caller. A missing registration on the main terminal is logged apart
-        /// from other communication failures.
+        /// exceptions reach the caller.
         /// </summary>
         private static TResponse ExecuteMainTerminalCall<TRequest, TResponse>(string operationName, TRequest request)
         {
+            TryExecuteMainTerminalCall(operationName, request, out TResponse response);
+            return response;
+        }
+
+        /// <summary>
+        /// Like ExecuteMainTerminalCall, but also tells whether the main terminal was reached. It
+        /// returns false, with default(TResponse) as the reply, when no main terminal is known or
+        /// when the call throws ExternalOperationCallingException. Other exceptions reach the
+        /// caller. A missing registration on the main terminal is logged apart from other
+        /// communication failures.
+        /// </summary>
+        private static bool TryExecuteMainTerminalCall<TRequest, TResponse>(string operationName, TRequest request, out TResponse response)
+        {
+            response = default(TResponse);
             var mainTerminal = RestaurantHelpers.MainTerminal;
             if (mainTerminal == null)
-                return default(TResponse);
+                return false;
 
             try
             {
-                var response = PluginContext.Operations
+                response = PluginContext.Operations
                     .CallExternalOperation<TRequest,TResponse>(
                         BoiteNoirePlugin.ModuleId,
                         nameof(BoiteNoire),
@@ -343,7 +366,7 @@
                         null,
                         null);
                 PluginContext.Log.Info($"Main terminal responded with result: {response}");
-                return response;
+                return true;
             }
             catch (ExternalOperationCallingException e)
             {
@@ -351,7 +374,7 @@
                     $"Registered operation not found on terminal {mainTerminal.Name} ({mainTerminal.Id}) {e}" :
                     $"Failed to communicate with main terminal {e}");
             }
-            return default(TResponse);
+            return false;
         }
 
         private static void SendOrderEditSession(Contracts.OrderEditSessionData changes)
